The clipboard errors dialog shows its messages, but there is no way to take them out of it. Someone who wants to pass the errors on, or keep them while fixing the source data, has to retype them or take a screenshot. Users should be able to copy all listed messages as plain text with Ctrl+C, or save them to a text file with Ctrl+S, and find both on a right-click menu of the list. Neither should be available when there is nothing to hand out, and a failed copy or save should tell the user why.

The dialog has one job today: it takes the strings set through ClipboardErrors, and its Load handler sorts them, drops repeats and adds one list item for each distinct message. After that the sorted, distinct list lives only inside the list control. The form declares an OK button, a label, a panel, an image list and the list itself, and none of those members is there to get text back out. A user with several messages has to read them off the screen.

That is awkward for this dialog in particular. The messages describe what went wrong in a data exchange, so the natural next step is to go back to the source and correct it, or to send the messages to whoever owns it. The dialog is probably shown modally, in which case it also has to be closed before work can continue, and the messages go with it.

Copying as plain text is the obvious answer, but on its own it has a catch that comes from the subject of the form. The errors concern data exchanged through the clipboard, and that data may still be sitting there. Copying the messages replaces it. I therefore want a second way out that leaves the clipboard alone, and writing a text file is the simplest one. The two belong together: one is quick, the other is safe for the data the user may still need.

I put both commands on a context menu of the list rather than adding buttons to the panel next to the OK button. Sizes and positions of the panel and its button probably come from the form's resources, so a new button placed from code could overlap existing controls in some layouts. A context menu needs no space in the window. I still have to check that the list control does not already bring a menu of its own that this would displace.

Shortcuts cannot rely on the menu alone. A shortcut attached to a context menu item is tied to the control that owns the menu, so Ctrl+C could do nothing while the OK button has the focus. I override ProcessCmdKey on the form instead, where the key arrives whichever child is focused, and the menu items only display the key text. The override matches exactly Control plus C and Control plus S, so Ctrl+Shift+C and everything else goes on to the base class.

The form sees these keys before a focused list control handles them as ordinary key presses. If the list has a Ctrl+C of its own, the dialog's version now wins whenever there is text to copy. I think that is right, since copying every message is what the user wants here, but it is worth confirming by hand. I also see no text box among the form's own fields whose normal copy key would be taken away.

What gets handed out should be what the dialog shows. The raw ClipboardErrorItems array may contain repeats, and the property could be given a new array after the list is filled, so reading it at copy time could produce different text from the screen. I keep the distinct list the Load handler has just built in a field, _shownErrors, and both commands read that. If the form is loaded again, the field is replaced along with the list items.

Take the input {"b","a","b"}. At present the list ends up with two items, "a" and "b", and the dialog gives the user no way to get them out as text. With the change the list still has those two items, and Ctrl+C puts "a", a line break and "b" on the clipboard, without the repeated "b". Ctrl+S writes the same two lines to the chosen file, with a line break after the last one so that the file ends cleanly.

The order is the sorted one. If the user has re-sorted the column, or a saved sort has been restored, the copied text may run the other way from the screen. I accept that: following the display would mean reading items back from the list control in its current order, which depends on behaviour of that control I would have to verify first. The set of messages is the same either way, and an alphabetical list is easy to compare.

Empty input matters because Clipboard.SetText rejects an empty string with an exception. Without any messages the joined text has length zero. The same happens for {""}, where there is one message but nothing in it, so testing the count would let that case through. I test the length of the joined text instead, once, after the list is filled, and disable both menu items when it is zero. ProcessCmdKey checks the same Enabled state, so the keys then fall through to the base class.

Both operations can fail for ordinary reasons. Another process may hold the clipboard open, which surfaces as an ExternalException, and a file may be locked or sit in a folder the user cannot write to, which surfaces as an IOException or an UnauthorizedAccessException. I catch just those and show the exception's message in a warning box titled with the form's own caption. Anything else would be a programming mistake and should not be hidden behind a message box.

The save path has two smaller decisions in it. I write UTF-8 with its byte order mark, because messages may quote user data in any script and older editors guess wrongly without the mark. I also set RestoreDirectory on the dialog, so that choosing a folder does not move the process's current directory under code elsewhere that may use relative paths. Cancelling returns before anything is written.

The menu is created with the components container, the same way the image list is, so the form's existing Dispose cleans it up and needs no change. The command captions and the file filter are plain English constants. The form's other texts probably come from resources, so these should move there when the translations are next touched; inventing resource numbers in this file would be worse, as they would point at nothing. The opening comment gains a sentence, since the file now does more than show a list.

A test should pin down the text more than the menu. {"b","a","b"} must give "a" and "b" on two lines, while a null array, an empty array and {""} must all leave both commands disabled and the clipboard untouched. By hand I would check Ctrl+C with the focus first on the list and then on the OK button, saving over a read-only file to see the warning, and cancelling the save dialog. The settings calls are not part of this, so saved widths and sort should behave as before.

@@ -3,11 +3,16 @@
  * before showing the form. The Load handler sorts those messages, drops repeats and adds one list
  * item for each distinct message. OnLoad then restores the saved window, column width and sort
  * settings, and OnClosed saves them again, keyed by the form's Name and the fixed "ListView1" key.
+ * The listed messages can be copied as text or saved to a file, by context menu or by Ctrl+C and
+ * Ctrl+S.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Tordaza.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +31,14 @@
         Button _okButton;
         ClvColumnHeader _errorsColumnHeader;
         Label _label;
+        ContextMenuStrip _errorsMenu;
+        ToolStripMenuItem _copyMenuItem;
+        ToolStripMenuItem _saveMenuItem;
+        /// <summary>
+        /// The distinct messages the Load handler put in the list, in sorted order. Copying and
+        /// saving read these, so both hand out the messages the dialog shows.
+        /// </summary>
+        List<string> _shownErrors = new List<string>();
         /// <summary>
         /// Starts empty, so the Load handler adds nothing when no errors were set. A null value set
         /// through ClipboardErrors is also handled there.
@@ -109,6 +122,13 @@
 
             _lvErrors.EndUpdate();
 
+            _shownErrors = errors2;
+
+            // Tests the text and not the count, because a single empty message gives no text either.
+            bool hasText = GetErrorText().Length > 0;
+            _copyMenuItem.Enabled = hasText;
+            _saveMenuItem.Enabled = hasText;
+
         }
         /// <summary>
         /// Applies the saved settings after loading
@@ -152,6 +172,75 @@
             Tordaza.BowTieXP.Config.Inst.SaveSettings(this, this.Name);
             ViewStateStore.Instance.SaveColumnWidths(_lvErrors, this.Name, "ListView1");
             ViewStateStore.Instance.CaptureSort(_lvErrors, this.Name, "ListView1");
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+S, whichever control in the dialog has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _copyMenuItem.Enabled)
+            {
+                _copyMenuItem.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && _saveMenuItem.Enabled)
+            {
+                _saveMenuItem.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the listed messages as text, one after the other on separate lines
+        /// </summary>
+        string GetErrorText()
+        {
+            return string.Join(Environment.NewLine, _shownErrors.ToArray());
+        }
+
+        void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                ShowFailure(ex);
+            }
+        }
+
+        void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetErrorText() + Environment.NewLine, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure(ex);
+                }
+            }
+        }
+
+        void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +262,9 @@
             this._label = new Label();
             this._panel = new Panel();
             this._imageList = new ImageList(this.components);
+            this._errorsMenu = new ContextMenuStrip(this.components);
+            this._copyMenuItem = new ToolStripMenuItem();
+            this._saveMenuItem = new ToolStripMenuItem();
             this._panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -220,6 +312,23 @@
             this._imageList.Images.SetKeyName(0, "");
             this._imageList.Images.SetKeyName(1, "");
             this._imageList.Images.SetKeyName(2, "");
+            // 
+            // _errorsMenu
+            // 
+            this._errorsMenu.Items.AddRange(new ToolStripItem[] { this._copyMenuItem, this._saveMenuItem });
+            this._lvErrors.ContextMenuStrip = this._errorsMenu;
+            // 
+            // _copyMenuItem
+            // 
+            this._copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this._copyMenuItem.Text = "&Copy all";
+            this._copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+            // 
+            // _saveMenuItem
+            // 
+            this._saveMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            this._saveMenuItem.Text = "&Save as...";
+            this._saveMenuItem.Click += new EventHandler(this.SaveMenuItem_Click);
             // 
             // IpcClipboardErrorsForm
             //
